The shortcut registration class repeats itself in ways that can quietly drift apart. The real registration of a binding and the free-key probe each spell out their own call to the system, including the no-repeat flag. The two user-facing problem messages are assembled inline in the middle of the loop, and the id counter and its wrap-around sit there too. The probe must keep asking exactly what the real registration asks, so that "free" stays a truthful answer. The registration step should also become easier to read. Behaviour, ids, messages and results must stay exactly as they are today.

Today `Apply` clears the current registrations and any problems, then walks the bindings in order. It skips empty combos and records a duplicate message when a combo's `Code` was already used by an earlier action. Unless shortcuts are off and the binding is not `keepWhenOff`, it takes an id and calls `Native.RegisterHotKey` with `(uint)(binding.Value.Mods | NoRepeat)` and `(uint)binding.Value.Key`. On success the id goes into `map`. On failure a second message, naming the combo's `Label`, goes into `Problems`. `IsFreeInSystem` makes the same call with the same two casts and the same `NoRepeat`, against `ProbeId`, and releases it straight away.

The weakness is that the exact shape of "register this combo" is written out twice. The probe only means something if it asks the system for the same thing the real registration asks for. If someone later changes the flags in one place, the self-tests that rely on `IsFreeInSystem` would still pass while measuring a different registration. The window code uses the probe both to vet keys in the shortcut rows and, in its self-tests, to confirm that a bound key is really held and that everything is released on exit. So a drift between the two calls would make those checks lie. One private static helper that takes a window, an id and a `KeyCombo` gives both callers a single definition. The doc comment on `NoRepeat` can then stay where it is and be true for both.

The loop body also mixes three concerns: id allocation with its wrap-around, the system call, and building Korean message text. I want the loop to read as a decision sequence. Check for a duplicate. Skip it if this binding should not be registered while shortcuts are off. Take an id, try to register, and record either the mapping or the problem. The id bookkeeping moves into an instance method that returns the current `nextId`, advances it, and resets it to `FirstId` once it passes `LastId`. That is the same post-increment and the same `>` comparison as now, so the sequence does not change. The first binding registered after construction gets 100. If `nextId` stands at 0xBF00, the method returns 0xBF00 and leaves `nextId` at `FirstId`, because 0xBF01 is greater than `LastId`. That matches the current lines exactly. The explanation that ids stay below `ProbeId` moves with the logic onto the method's summary, so the loop no longer carries a comment about code that is not there.

The two message builders become small static methods. One takes the already-resolved display name of the other action and returns "‘" + name + "’ 단축키와 겹쳐요. 하나를 바꿔 주세요.". The other takes the combo and returns the "다른 프로그램이 이 키(" + Label + ")를 쓰고 있어요. 다른 키로 바꿔 주세요." text. The characters, including the curly quotes and spacing, must be identical. The window looks these strings up through `Problems.TryGetValue` and shows them to the user, so any change there would be visible. `nameOf` is still called at the same point, only for duplicates, so a caller's name function sees the same calls in the same order.

I considered a two-pass shape: first filter duplicates, then register what remains. It would separate concerns further. But it changes the order in which entries land in `Problems`, and it needs an intermediate list. It is also easy to get wrong around the rule that duplicates are reported even when shortcuts are off. The single pass with helpers keeps every observable ordering as it is and still removes the repetition, so I prefer it.

`Has` is the other small duplication. It scans `map.Values` with LINQ's `Contains`, while `IdFor` scans the same pairs to find the key. Since every id handed out is at least `FirstId`, −1 never collides with a real id, and `Has` can simply ask whether `IdFor` returns something other than −1. The result is identical for every action: true exactly when some registered id maps to it. The comment in `Apply` saying that a failed registration is left out of the map, so `Has` and `IdFor` do not find it, stays accurate. The `System.Linq` import may end up unused in this file; I leave it, since it is harmless.

Take an example with shortcuts on and two bindings, "a" on Ctrl+1 and "b" also on Ctrl+1, on a fresh host. Under the present lines, "a" gets id 100 and, if the system accepts it, `map[100] = "a"`. Then "b" finds Ctrl+1's code in `seen` and gets the duplicate message built from `nameOf("a")`. Under the new lines the same happens. The id comes from the allocation method, the call goes through the shared helper with the same mods-plus-`NoRepeat` value, and the duplicate text comes from the builder with the same name. Now suppose another program already holds Ctrl+1. Today "a" consumes id 100 without entering `map`, and `Problems["a"]` holds the "다른 프로그램이…" text with Ctrl+1's label. After the refactor id 100 is still consumed, so the next binding gets 101, and the message is the same.

For `IsFreeInSystem`, the empty-combo shortcut returning true stays first. The probe still uses `ProbeId`, still unregisters on success, and still returns false without unregistering on failure. The only difference is that the registration expression comes from the shared helper, which is static and takes the window explicitly, because `IsFreeInSystem` is static and works with the caller's handle rather than `hwnd`.

Nothing public changes: `Count`, `Has`, `ActionFor`, `IdFor`, `Apply`'s signature, `Clear`, `IsFreeInSystem` and the public `Problems` dictionary all keep their names and results. The new members are private, so the window code that constructs the host, applies bindings, reads problems and maps `WM_HOTKEY` ids through `ActionFor` is unaffected.

I also extend the header comment by a sentence. It should state that the probe and the real registration share one registration call, because that coupling is the reason the helper exists. Future readers should not inline it again.

A test should pin down two things. First, after `Apply` with a single binding on a free key, `IsFreeInSystem` reports that key as taken, and it reports the key free again after `Clear`; the self-tests already check both. Second, a duplicate pair and a key already held elsewhere each yield the exact message strings as before. Comparing the text of `Problems` entries for both cases would guard against accidental drift in the builders.

@@ -3,7 +3,8 @@
  * back to its action name. Apply always unregisters everything first, then registers each binding
  * in order. It records per-action messages in Problems for duplicate combos and for keys another
  * program already holds. IsFreeInSystem tests a combo by registering and then releasing a fixed
- * probe id.
+ * probe id. Both go through the same registration call, so the probe always asks the system for
+ * exactly what Apply would register.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         public bool Has(string action)
         {
-            return map.Values.Contains(action);
+            return IdFor(action) != -1;
         }
 
         public string ActionFor(int id)
@@ -68,7 +69,7 @@
                 string other;
                 if (seen.TryGetValue(binding.Value.Code, out other))
                 {
-                    Problems[binding.Key] = "‘" + nameOf(other) + "’ 단축키와 겹쳐요. 하나를 바꿔 주세요.";
+                    Problems[binding.Key] = DuplicateProblem(nameOf(other));
                     continue;
                 }
                 seen[binding.Value.Code] = binding.Key;
@@ -76,15 +77,12 @@
                 // keepWhenOff action is registered.
                 if (!on && binding.Key != keepWhenOff) continue;
 
-                // Ids count up from 100 and wrap back to 100 after 0xBF00, so they stay below
-                // ProbeId.
-                int id = nextId++;
-                if (nextId > LastId) nextId = FirstId;
+                int id = TakeId();
                 // On failure the action is left out of the map, so Has and IdFor do not find it.
-                if (Native.RegisterHotKey(hwnd, id, (uint)(binding.Value.Mods | NoRepeat), (uint)binding.Value.Key))
+                if (TryRegister(hwnd, id, binding.Value))
                     map[id] = binding.Key;
                 else
-                    Problems[binding.Key] = "다른 프로그램이 이 키(" + binding.Value.Label + ")를 쓰고 있어요. 다른 키로 바꿔 주세요.";
+                    Problems[binding.Key] = TakenProblem(binding.Value);
             }
         }
 
@@ -98,7 +96,7 @@
         public static bool IsFreeInSystem(IntPtr window, KeyCombo c)
         {
             if (c.IsNone) return true;
-            if (Native.RegisterHotKey(window, ProbeId, (uint)(c.Mods | NoRepeat), (uint)c.Key))
+            if (TryRegister(window, ProbeId, c))
             {
                 // The probe registration is released at once, so the check holds nothing
                 // afterwards.
@@ -107,5 +105,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Hands out the next registration id. Ids count up from 100 and wrap back to 100 after
+        /// 0xBF00, so they stay below ProbeId.
+        /// </summary>
+        private int TakeId()
+        {
+            int id = nextId++;
+            if (nextId > LastId) nextId = FirstId;
+            return id;
+        }
+
+        /// <summary>
+        /// The one place a combo is handed to the system, so Apply and the probe in IsFreeInSystem
+        /// always ask for exactly the same registration, NoRepeat included.
+        /// </summary>
+        private static bool TryRegister(IntPtr window, int id, KeyCombo c)
+        {
+            return Native.RegisterHotKey(window, id, (uint)(c.Mods | NoRepeat), (uint)c.Key);
+        }
+
+        private static string DuplicateProblem(string otherName)
+        {
+            return "‘" + otherName + "’ 단축키와 겹쳐요. 하나를 바꿔 주세요.";
+        }
+
+        private static string TakenProblem(KeyCombo c)
+        {
+            return "다른 프로그램이 이 키(" + c.Label + ")를 쓰고 있어요. 다른 키로 바꿔 주세요.";
+        }
     }
 }
